A register row accepts any combination of values without complaint. The date may never have been filled in, the quantity or certificate count may be negative, the RTO date may fall before the register date, and an RTO reason or resend details may stand with no RTO date. Such a row contradicts itself, and nothing in the model says so.

Standard data annotations validation of a row should report each of these problems in readable words and name the fields involved. A zero count and a same-day return stay acceptable. Assigning values must work as it does today.

The row model is purely a carrier today. Each setter hands its value to the inherited SetValue with the property name, and the header comment says outright that the class has no other logic. The only attributes near the RTO fields are Display attributes, which name a property and check nothing. If a screen runs the platform's Validator over a row, it gets a clean answer from this class whatever the row holds.

The types make this worse in two places, and the comments already admit it. DDATE is a plain DateTime, so a row whose date is never assigned carries DateTime.MinValue, which looks like a value. The quantity and the certificate count are ints that start at 0, so an unset count and a real zero are the same thing. DRTODATE is nullable, so there the absence can be seen, but nothing relates it to the reason and the resend details that go with it.

Some of these faults concern one field and some concern several. A missing DDATE or a negative count can be judged alone. A return dated before the register date needs two properties, and a reason or resend details without a return date needs up to three. Attributes on single properties handle the second group badly, and even the first is only half covered: Required on a non-nullable DateTime always passes, because MinValue is not null.

So I want a check of the row as a whole, and the library the class already imports for Display has the contract for it: IValidatableObject. With that interface in place, Validator.TryValidateObject calls Validate by itself and collects the results, and each ValidationResult carries both a message and the member names. I need no home-made error type, and a caller learns nothing specific to this class.

I consider putting the two count rules into Range attributes and leaving only the rest to Validate. Two things speak against it. Validator skips the Validate call when a property attribute has already failed, so a user with a negative quantity and a wrong return date would see the second problem only after fixing the first. It would also split the rules of one row over two mechanisms. Keeping them together gives the full list in one pass.

The other tempting route is to reject bad values in the setters. That would be wrong for a bindable row. A form fills properties in whatever order the user types, so a reason entered before its date is a normal halfway state, not an error. Throwing there would also change what assignment does for existing callers, and loading an old, imperfect row would fail. The setters therefore stay untouched, and the check runs only when somebody asks for it.

Take a row with DDATE 10 March 2024, NQUANTITY -5 and DRTODATE 8 March 2024. Under the present lines all three values are stored and validation of this class finds nothing. Under the new lines Validate yields two results: one saying the quantity cannot be negative, naming NQUANTITY, and one saying the RTO date is before the register date, naming DRTODATE and DDATE. The values themselves are left as they are.

Take a second row with DDATE 10 March 2024, both counts 0, DRTODATE null and CRTOREASON "Door locked". Today that also passes. Afterwards it yields a single result naming DRTODATE and CRTOREASON. If CRESENDDETAILS holds text as well, the result is still one, with CRESENDDETAILS added to its members, because there is one missing date and not two separate faults. Setting DRTODATE to 12 March clears it.

Zero deserves care. Since an unset count cannot be told from a real zero, I cannot call zero an error without rejecting rows that probably have no certificates at all. Only values below zero are reported, which no count can mean. The comment over the two fields should say so, because otherwise the next reader will wonder whether zero was forgotten. I also leave the relation between quantity and certificate count alone; any rule there would be my guess about the business.

The date comparison works on whole days. DDATE and DRTODATE are both DateTime and may carry a time, depending on how they are filled, so comparing them raw could call a return on the same day too early: a register date of 10 March at 15:00 against a return date of 10 March at midnight. Comparing the Date parts accepts that pair and still catches the day before. When DDATE is missing, it is the smallest possible date, so no return date can fall below it and the user sees only the message about the missing register date.

Blank text counts as empty for the reason and the resend details, so I use IsNullOrWhiteSpace. Padded or cleared text should not demand a return date. The reverse case, a return date without a reason, I let pass: the date is a complete fact by itself, and the reason may well be learned later. That resend details belong to a return is my inference from the fields standing together, and it is the rule I would confirm first with whoever keeps the register.

Existing callers should see little. The class keeps its base and all its properties, and gains an interface and one public method, so property-based mapping to columns or parameters has nothing new to pick up. What does change is the answer of any code that already runs Validator over such a row: it will now get results where it got none. That is the purpose. Two things remain to be checked: whether modBase already offers a Validate of its own, which this one would then hide, and whether any caller validates a row that it only means to delete, where these messages would be unwelcome.

Validate is an iterator, so the checks run while the sequence is read. Validator reads it directly, but a caller that holds on to the sequence and then changes the row gets the state at reading time. I accept that, since it is how this interface is usually written. The RTO rules go into a private method of their own, because they have two exclusive branches, date present and date absent, and mixing them with the simple checks would make the order harder to follow. Several comments also have to move along: the header must stop claiming that there is no other logic, and the notes on the date and the counts should point to the rule that depends on them.

Tests should go through Validator.TryValidateObject and not call the method alone, so that the wiring is covered too. They should pin a fresh row giving exactly one result, for DDATE; counts of 0 passing and -1 failing, each naming its own property; a return on the same day passing despite an earlier time, and the day before failing; and a blank reason staying silent. One more should hold several faults at once and expect every one reported, and another should assign bad values and confirm that the properties return them unchanged.

@@ -2,22 +2,26 @@
  * Represents one row of an inward/outward register as bindable properties. These cover dates,
  * received-from and destination details, identifiers, quantity and certificate count, status and
  * remark text, and waybill and RTO fields, plus ROWID, ACTION and CINOUTCBO. Each setter forwards
- * its value and its own property name to the inherited SetValue, and the class has no other logic.
+ * its value and its own property name to the inherited SetValue and accepts anything. Whether the
+ * values make sense together is checked separately by Validate, which the data annotations
+ * Validator calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
 namespace Model.Transactions
 {
     /// <summary>
-    /// Passes itself as the type argument of modBase, which supplies SetValue.
+    /// Passes itself as the type argument of modBase, which supplies SetValue. Implements
+    /// IValidatableObject because several rules of a register row span more than one property.
     /// </summary>
-    public class modInwardOutwardRegister : modBase<modInwardOutwardRegister>
+    public class modInwardOutwardRegister : modBase<modInwardOutwardRegister>, IValidatableObject
     {
         /// <summary>
         /// DDATE is non-nullable, so it reads DateTime.MinValue until assigned, whereas DRTODATE
-        /// below stays null.
+        /// below stays null. Validate reports DateTime.MinValue as a missing date.
         /// </summary>
         private DateTime _DDATE;
         private string _CRECEIVEDFROM;
@@ -29,7 +33,8 @@
         private string _CDRFDRNNUMBER;
         /// <summary>
         /// Quantity and certificate count are ints that start at 0, so an unset count cannot be
-        /// told apart from a real zero.
+        /// told apart from a real zero. Validate therefore accepts zero and reports only negative
+        /// counts.
         /// </summary>
         private int _NQUANTITY;
         private int _NNOOFCERTIFICATE;
@@ -184,7 +189,7 @@
 
         /// <summary>
         /// The only nullable date in this class, so an unset value is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Validate reports a date that lies before DDATE.
         /// </summary>
         [Display(Name = "DRTODATE")]
         public DateTime? DRTODATE
@@ -193,6 +198,9 @@
             set { SetValue(ref _DRTODATE, value, nameof(DRTODATE)); }
         }
 
+        /// <summary>
+        /// Validate expects DRTODATE to be set once this or CRESENDDETAILS holds text.
+        /// </summary>
         [Display(Name = "CRTOREASON")]
         public string CRTOREASON
         {
@@ -246,5 +254,78 @@
             get { return _CINOUTCBO; }
             set { SetValue(ref _CINOUTCBO, value, nameof(CINOUTCBO)); }
         }
+
+        /// <summary>
+        /// Checks the row as a whole and yields one result per problem, naming the properties
+        /// involved so that a form can mark them. The row is only read, never corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DDATE == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The register date is missing.",
+                    new[] { nameof(DDATE) });
+            }
+
+            if (NQUANTITY < 0)
+            {
+                yield return new ValidationResult(
+                    "The quantity cannot be negative.",
+                    new[] { nameof(NQUANTITY) });
+            }
+
+            if (NNOOFCERTIFICATE < 0)
+            {
+                yield return new ValidationResult(
+                    "The number of certificates cannot be negative.",
+                    new[] { nameof(NNOOFCERTIFICATE) });
+            }
+
+            foreach (ValidationResult result in ValidateReturn())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the RTO fields against each other and against DDATE. A date without a reason is
+        /// accepted, but a reason or resend details without a date are not.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateReturn()
+        {
+            if (DRTODATE.HasValue)
+            {
+                // Whole days are compared, so a return on the register date itself is accepted
+                // whatever time either value carries.
+                if (DRTODATE.Value.Date < DDATE.Date)
+                {
+                    yield return new ValidationResult(
+                        "The RTO date is before the register date.",
+                        new[] { nameof(DRTODATE), nameof(DDATE) });
+                }
+
+                yield break;
+            }
+
+            List<string> members = new List<string>();
+            if (!string.IsNullOrWhiteSpace(CRTOREASON))
+            {
+                members.Add(nameof(CRTOREASON));
+            }
+            if (!string.IsNullOrWhiteSpace(CRESENDDETAILS))
+            {
+                members.Add(nameof(CRESENDDETAILS));
+            }
+
+            if (members.Count > 0)
+            {
+                // One missing date is one problem, even when both texts depend on it.
+                members.Insert(0, nameof(DRTODATE));
+                yield return new ValidationResult(
+                    "The RTO date is missing although an RTO reason or resend details are given.",
+                    members);
+            }
+        }
     }
 }
